Binding an operator on physical quantities does more work than its answer needs. Subtracting two absolute temperatures builds the same unit and type afresh for every expression. Ordinary sums and comparisons of equal kinds pass through every temperature rule first, and a comparison picks a quantity type only to discard it for bool. Scaling a quantity by a plain number works out a combined dimension, although the quantity's own type is the answer. Since every quantity operator in a compiled program goes through here, the common cases should be cheap. Result types and diagnostics must stay exactly as they are.

BindQuantityBinary is reached from the general binary operator binding, so it runs once for each operator that involves a quantity. A simulation-style program is full of such operators, most of them dull: lengths added to lengths, speeds compared with speeds, something multiplied by 2. The present code treats those dull cases as the last resort of a chain written around temperatures, and I want to turn that round without altering a single answer.

The clearest waste is the point-minus-point branch. It calls TypeSymbol.Quantity on a new UnitDefinition with the name deltaK, the temperature dimension, scale 1.0, offset 0.0 and the kind TemperatureDifference. None of those five arguments depends on the operands. A source file with a thousand such subtractions therefore allocates a thousand units and a thousand types that all say the same thing.

The second waste is the order of the tests. Two linear operands fail the point-minus-point test and then the mixed point-and-difference tests before they reach the branch that asks whether leftKind equals rightKind and is not TemperaturePoint. That branch is the answer for nearly all real additions and comparisons, yet it stands near the end of the chain.

Comparisons pay a little more. When the kinds are equal and linear, the chain picks left.ResolvedType, and then a separate block after the chain tests the operator against all six comparison tokens and overwrites that choice with TypeSymbol.Bool. When both sides are points, another branch tests the same six tokens to arrive at Bool, and the later block assigns Bool again. The operator has also been tested against those tokens at the top, to get into this part of the method at all.

Take 3 m < 5 m as an input. Today the operator passes the entry test, fails the temperature tests, gets the type of 3 m from the equal-kind branch, and has that replaced by bool. With the new lines isComparison is true from the start, the very first branch sees equal kinds, and resultType is TypeSymbol.Bool at once. For 3 m + 5 m the same first branch gives left.ResolvedType, which is what the chain gives now, only sooner.

Moving the equal-kind test to the front is safe because the cases do not overlap. The new first condition holds when the kinds are equal and either the operator is a comparison or the kind is not TemperaturePoint. Point minus point has equal kinds but is neither a comparison nor a non-point, so it still falls to its own branch. Point plus point fails both and still lands in the final else, which returns a BoundError. The mixed cases have unequal kinds and cannot be caught early.

The comparison that must be refused is a point against a difference. Its kinds differ, so the first branch passes it by, the point-minus-point branch wants Minus, and the mixed branches between there and the else are for addition and subtraction. It reaches the else just as it does now, whose comment already names that very case. That is also why the overriding block after the chain can go: no comparison gets past the chain any more with anything other than Bool.

For the shared difference type I choose a static readonly field on the class. Sharing a TypeSymbol between nodes is nothing new here, since the chain already hands left.ResolvedType on as the type of the result, and TypeSymbol.Bool is one shared instance. The project compilation creates several analyzers, and a static field serves them all. It does rest on TypeSymbol and UnitDefinition being immutable, which is probably so given that existing sharing, but I would confirm it before merging.

With 300 K minus 290 K, the present lines build a new deltaK unit and a new quantity type each time. The new lines give PointDifferenceType, built from the same five values in the same order. Anything that reads the unit, dimension or kind finds what it finds today. The only difference is that two such results are now the same object, which could matter only to code that compares types by reference, and there it could only make equal types look equal.

The other common shape is scaling. For 4 m * 2 the code gives the plain number the dimension Dimensionless, combines the two dimensions, works out an element type, and then chooses left.ResolvedType because only the left side is a quantity. The combined dimension serves merely to ask whether everything cancelled. Multiplying or dividing by a dimensionless factor cannot change a dimension, so the quantity's own Dimension answers that question. The new path returns the type of 4 m directly, and 2 * 4 m returns the right operand's type in the same manner.

One corner needs care: a quantity may itself be dimensionless, perhaps because a unit is declared that way. Today such a quantity times a number gives elementType, not the quantity's type. The new path keeps that by checking scaledType.Dimension against Dimensionless and, if they match, yielding the Float64x2 or Float64x4 element type when there is one and TypeSymbol.Double otherwise. A number divided by a quantity is different, because it inverts the dimension, so the condition lets it through to the full arithmetic, as it does when both sides are quantities.

The early return sits after the conversions to double, so the node for 4 m * 2 still holds a BoundConversion around the int 2. Once the scaling shapes have left, the final selection has only two outcomes: the element type when the dimensions cancel, or a new quantity with no unit. The two branches that returned an operand's type become unreachable, and I drop them. The comments about metres times 2 and about scalars keeping the unit would then mislead, so they change along with the code.

I also consider a dictionary of derived types keyed by dimension and element type, so that metres divided by seconds would share one instance as well. I leave it alone. It would need a decision about lifetime and about analyzers running side by side, and it adds a lookup to a path where I am trying to do less. The constant deltaK type raises neither question.

Tests should pin results rather than speed. I would check the type and unit of point minus point, twice in one program; that point plus point and point == difference still report SS3032; that < and == on both linear quantities and points give bool; that 4 m * 2, 2 * 4 m and 4 m / 2 keep the metre; and that 2 / 4 m gives an inverse length without a unit. A dimensionless quantity scaled by a number, with both scalar and vector elements, covers the corner that is easiest to break later.

@@ -9,6 +9,16 @@
 
 public sealed partial class SemanticAnalyzer
 {
+    // The type of one temperature point minus another: a difference in a unit with scale 1.0 and
+    // offset 0.0, so 300 K minus 290 K has the type of 10 deltaK. It never depends on the
+    // operands, so every such subtraction shares this instance.
+    private static readonly TypeSymbol PointDifferenceType = TypeSymbol.Quantity(new UnitDefinition(
+        "deltaK",
+        PhysicalDimension.TemperatureDimension,
+        1.0,
+        0.0,
+        QuantityKind.TemperatureDifference));
+
     /// <summary>
     /// The additive and comparison operators are handled first and always return inside that block.
     /// Star, Slash and Caret go on to the dimension arithmetic further down, and any other operator
@@ -24,10 +34,11 @@
         var leftQuantity = left.Type == SemanticType.Quantity;
         var rightQuantity = right.Type == SemanticType.Quantity;
 
-        if (operatorKind is TokenKind.Plus or TokenKind.Minus
-            or TokenKind.EqualsEquals or TokenKind.BangEquals
+        var isComparison = operatorKind is TokenKind.EqualsEquals or TokenKind.BangEquals
             or TokenKind.Less or TokenKind.LessEquals
-            or TokenKind.Greater or TokenKind.GreaterEquals)
+            or TokenKind.Greater or TokenKind.GreaterEquals;
+
+        if (isComparison || operatorKind is TokenKind.Plus or TokenKind.Minus)
         {
             // Both sides must be quantities of the same dimension, so a length plus a plain int,
             // or a length compared with a time, is rejected here.
@@ -56,18 +67,18 @@
             var leftKind = left.ResolvedType.QuantityKind;
             var rightKind = right.ResolvedType.QuantityKind;
             TypeSymbol resultType;
-            // Subtracting two points gives a difference in a unit with scale 1.0 and offset 0.0,
-            // so 300 K minus 290 K has the type of 10 deltaK.
-            if (operatorKind == TokenKind.Minus
+            // Equal kinds are by far the most common case, so they are settled before the
+            // temperature rules. Only adding or subtracting two points has to go on from here.
+            if (leftKind == rightKind
+                && (isComparison || leftKind != QuantityKind.TemperaturePoint))
+            {
+                resultType = isComparison ? TypeSymbol.Bool : left.ResolvedType;
+            }
+            else if (operatorKind == TokenKind.Minus
                 && leftKind == QuantityKind.TemperaturePoint
                 && rightKind == QuantityKind.TemperaturePoint)
             {
-                resultType = TypeSymbol.Quantity(new UnitDefinition(
-                    "deltaK",
-                    PhysicalDimension.TemperatureDimension,
-                    1.0,
-                    0.0,
-                    QuantityKind.TemperatureDifference));
+                resultType = PointDifferenceType;
             }
             else if (operatorKind == TokenKind.Plus
                 && leftKind == QuantityKind.TemperaturePoint
@@ -86,18 +97,6 @@
                 && rightKind == QuantityKind.TemperatureDifference)
             {
                 resultType = left.ResolvedType;
-            }
-            else if (leftKind == rightKind
-                && leftKind != QuantityKind.TemperaturePoint)
-            {
-                resultType = left.ResolvedType;
-            }
-            else if (operatorKind is TokenKind.EqualsEquals or TokenKind.BangEquals
-                    or TokenKind.Less or TokenKind.LessEquals
-                    or TokenKind.Greater or TokenKind.GreaterEquals
-                && leftKind == rightKind)
-            {
-                resultType = TypeSymbol.Bool;
             }
             else
             {
@@ -110,14 +109,6 @@
                 return new BoundError(span);
             }
 
-            // Comparisons always yield bool, which overrides the quantity type chosen above, for
-            // example from the equal-kind branch.
-            if (operatorKind is TokenKind.EqualsEquals or TokenKind.BangEquals
-                or TokenKind.Less or TokenKind.LessEquals
-                or TokenKind.Greater or TokenKind.GreaterEquals)
-            {
-                resultType = TypeSymbol.Bool;
-            }
             return new BoundBinary(
                 left,
                 operatorKind,
@@ -196,8 +187,33 @@
         {
             right = new BoundConversion(right, TypeSymbol.Double, overflowChecksEnabled);
         }
-        // A plain number counts as dimensionless, so metres times 2 keeps the length dimension,
-        // and 1 divided by seconds gives the inverse of time.
+        // A quantity times or divided by a scalar, or a scalar times a quantity, keeps that
+        // quantity's type and unit. A plain number cannot change the dimension, so metres times 2
+        // needs no dimension arithmetic.
+        if (leftQuantity != rightQuantity
+            && (leftQuantity || operatorKind == TokenKind.Star))
+        {
+            var scaledType = leftQuantity ? left.ResolvedType : right.ResolvedType;
+            if (scaledType.Dimension == PhysicalDimension.Dimensionless)
+            {
+                // A quantity without any dimension gives the plain element type instead.
+                scaledType = scaledType.ElementType
+                    is { Kind: SemanticType.Float64x2 or SemanticType.Float64x4 } vectorType
+                    ? vectorType
+                    : TypeSymbol.Double;
+            }
+            return new BoundBinary(
+                left,
+                operatorKind,
+                right,
+                scaledType,
+                operatorSpan,
+                span,
+                overflowChecksEnabled);
+        }
+
+        // A plain number still here is divided by a quantity. It counts as dimensionless, so 1
+        // divided by seconds gives the inverse of time.
         var leftDimension = leftQuantity ? left.ResolvedType.Dimension : PhysicalDimension.Dimensionless;
         var rightDimension = rightQuantity ? right.ResolvedType.Dimension : PhysicalDimension.Dimensionless;
         var resultDimension = operatorKind == TokenKind.Star
@@ -212,23 +228,18 @@
                 is SemanticType.Float64x2 or SemanticType.Float64x4
             ? right.ResolvedType.ElementType!
             : TypeSymbol.Double;
-        // A quantity times or divided by a scalar, or a scalar times a quantity, keeps that
-        // quantity's type and unit. Any other product or quotient, such as metres divided by
-        // seconds, builds a new quantity with no unit, marked a temperature difference only when its dimension
-        // is exactly temperature.
+        // Unless every dimension cancels, a product or quotient such as metres divided by seconds
+        // builds a new quantity with no unit, marked a temperature difference only when its
+        // dimension is exactly temperature.
         var commutedResult = resultDimension == PhysicalDimension.Dimensionless
             ? elementType
-            : (leftQuantity && !rightQuantity)
-                ? left.ResolvedType
-                : operatorKind == TokenKind.Star && rightQuantity && !leftQuantity
-                    ? right.ResolvedType
-                    : TypeSymbol.Quantity(
-                        resultDimension,
-                        resultDimension == PhysicalDimension.TemperatureDimension
-                            ? QuantityKind.TemperatureDifference
-                            : QuantityKind.Linear,
-                        null,
-                        elementType);
+            : TypeSymbol.Quantity(
+                resultDimension,
+                resultDimension == PhysicalDimension.TemperatureDimension
+                    ? QuantityKind.TemperatureDifference
+                    : QuantityKind.Linear,
+                null,
+                elementType);
         return new BoundBinary(
             left,
             operatorKind,
